Re-reading the version check configuration keeps old settings alive: once checking is enabled or an expected version is set, turning it off or blanking the value has no effect until restart. Each read should reflect the current config, so devices aren't checked against withdrawn versions.

ReadConfige copies five config entries into static fields of CheckVersionConfige, but it only ever writes in one direction. The enable flag is assigned true when the entry is exactly "true" and is otherwise left alone. Each expected version is assigned only when its entry is non-empty. Because the fields are static, whatever an earlier read stored survives a later one that finds the entry cleared. The existing comments describe this behaviour, but it means a setting can be added or replaced while the program runs and never withdrawn.

Suppose the first read finds checkversion_enable as "true" and checkversion_software as "V1.2", and a second read finds "false" and an empty value. Under the present lines the flag is still true and the software version is still "V1.2" after the second read. Under the new lines they become false and an empty string. An entry of " V1.2 " gives "V1.2" either way, and a whitespace-only entry gives an empty string either way.

I assign every field on every call. The flag takes the result of the same exact comparison with "true", so "True" still does not enable checking, though it now also switches off a flag set before. For the versions, a null entry falls back to an empty string before Trim, so a missing entry clears the field without throwing. Resetting all fields at the top and keeping the conditions would also work, but it would leave two places to maintain per setting, and direct assignment makes each lookup happen once. The empty string suits the existing convention that an empty check is skipped later.

One thing still has to be checked: whether anything else gives these fields a value that is meant to outlast a read with a blank entry. The comment about a never-configured check staying empty suggests there is no such default. A test should read a full configuration, then a blank or missing one, and expect the flag to be false and all four versions to be empty; a further read with new values should pick those up, trimmed.

@@ -26,27 +26,18 @@
         /// </summary>
         public void ReadConfige()
         {
-            // Only the exact text "true" turns the flag on. Nothing here turns it off, so a flag
-            // set earlier stays set.
-            if ("true".Equals(Common.ReadXmlConfig("checkversion_enable")))
-            {
-                CheckVersionConfige.checkversion_enable = true;
-            }
+            // Only the exact text "true" turns the flag on. Any other value, or a missing one,
+            // turns it off, even if an earlier read had set it.
+            CheckVersionConfige.checkversion_enable = "true".Equals(Common.ReadXmlConfig("checkversion_enable"));
            
-            // An empty or missing value leaves the previous setting in place. A check that was
-            // never configured stays empty and is skipped later.
-            if (!String.IsNullOrEmpty(Common.ReadXmlConfig("checkversion_software")))
-            {
-                CheckVersionConfige.checkversion_software = Common.ReadXmlConfig("checkversion_software").Trim();
-            }
-            if (!String.IsNullOrEmpty(Common.ReadXmlConfig("checkversion_hardware")))
-                CheckVersionConfige.checkversion_hardware = Common.ReadXmlConfig("checkversion_hardware").Trim();
+            // An empty or missing value clears the previous setting. A check that is not
+            // configured is empty and is skipped later.
+            CheckVersionConfige.checkversion_software = (Common.ReadXmlConfig("checkversion_software") ?? "").Trim();
+            CheckVersionConfige.checkversion_hardware = (Common.ReadXmlConfig("checkversion_hardware") ?? "").Trim();
 
-            if (!String.IsNullOrEmpty(Common.ReadXmlConfig("checkversion_mcu")))
-                CheckVersionConfige.checkversion_mcu = Common.ReadXmlConfig("checkversion_mcu").Trim();
+            CheckVersionConfige.checkversion_mcu = (Common.ReadXmlConfig("checkversion_mcu") ?? "").Trim();
 
-            if (!String.IsNullOrEmpty(Common.ReadXmlConfig("checkversion_android")))
-                CheckVersionConfige.checkversion_android = Common.ReadXmlConfig("checkversion_android").Trim();
+            CheckVersionConfige.checkversion_android = (Common.ReadXmlConfig("checkversion_android") ?? "").Trim();
         }
         /// <summary>
         /// 版本检查结果显示
